When the server stand-in fails to come up, the test fixture handles it badly. A stand-in that dies at once still costs the full 60 seconds, and one that hangs is left running after the fixture gives up. A failed start should be reported as soon as the process is gone, say whether it exited or ran out of time, include its output, and leave no process behind.

The constructor starts the process, begins reading both output streams, and then makes a single call to ready.Wait with a limit of 60 seconds. That call watches only the event, which is probably set when the stand-in announces that it is listening. Nothing looks at the process itself. If the process ends before the event is set, the event can never be set, yet the wait runs to its limit. After that the constructor throws, and since no fixture object was ever handed out, nobody can call Dispose on it. The Kill in Dispose is therefore never reached, and a stand-in that is alive but silent keeps running.

Take a stand-in that exits with code 1 half a second after starting. Today the constructor sits there for 60 seconds and then throws "The server stand-in did not start: " followed by the log, with no word about the exit. With the wait cut into slices of 200 milliseconds and HasExited checked after each one, the failure surfaces within roughly one slice of the exit, and the message continues with "it exited with code 1." before the log. Now take one that stays alive without ever getting ready. It still gets its 60 seconds, the message says "it was not listening after 60 seconds.", and the process is killed before the exception leaves the constructor.

I considered subscribing to the Exited event and setting the same ready event from it. That would wake the wait without polling, but ready would then mean two things and the constructor would have to work out which one happened. A short loop keeps the event's meaning intact, and a good start still returns as soon as the event is set. Checking the event before HasExited in each round also means that a stand-in which did report itself ready is accepted just as it is now. For the cleanup I call the fixture's own Dispose instead of repeating the kill, so both ways out share one path.

The output is read asynchronously, so when HasExited turns true the last error lines may not be in the log yet, and those are the ones that explain the failure. Calling WaitForExit without a limit, after the optional Kill, waits for the redirected streams to finish as well. It belongs in Dispose, which means an ordinary teardown now also waits until the process is really gone. The log is a plain list held by the fixture, so reading Log after the process object has been disposed is safe. The exit code is not, so it has to be taken before that.

A test should pin down both failures: a process that exits early makes the constructor throw well before 60 seconds, with the exit code and its output in the message, and a silent one is no longer running once the exception arrives. The existing tests that use server.Url, server.DataDir and server.Log only see a successful start, where Cache.URL is still set to Url as the last step.

@@ -50,17 +50,36 @@
             server.Start();
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException("The server stand-in did not start: " + Log);
+            string failure = WaitUntilListening(ready, TimeSpan.FromSeconds(60));
+            if (failure != null)
+            {
+                // Nobody gets a fixture to dispose when the constructor throws: stop the process here.
+                Dispose();
+                throw new InvalidOperationException("The server stand-in did not start: " + failure + Environment.NewLine + Log);
+            }
             Velreto.Client.Cache.URL = Url;
         }
 
         /// <summary>What the stand-in printed so far: one line per call (operation, arguments, rows).</summary>
         public string Log { get { lock (log) return string.Join(Environment.NewLine, log); } }
 
+        /// <summary>Waits for the stand-in to listen. Returns null once it does, else the reason why not:
+        /// the process exited first, or the time ran out.</summary>
+        string WaitUntilListening(ManualResetEventSlim ready, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < limit)
+            {
+                if (ready.Wait(TimeSpan.FromMilliseconds(200))) return null;
+                if (server.HasExited) return "it exited with code " + server.ExitCode + ".";
+            }
+            return "it was not listening after " + limit.TotalSeconds + " seconds.";
+        }
+
         public void Dispose()
         {
             if (!server.HasExited) server.Kill();
+            server.WaitForExit(); // without a limit: also waits for the last output lines to reach the log
             server.Dispose();
         }
     }
